The native release logic for a dose-per-time wrapper is written out twice, once in the finalizer and once in Dispose, and the two copies already differ: only Dispose clears the handle afterwards. The file name of the native library is likewise spelled out on every import in both classes. A change to either has to be repeated by hand, and a missed copy only shows up at run time. Please get rid of this duplication and simplify the frequency unit getter along the way. Callers should notice nothing: same members, same values, same release behaviour.

The finalizer and Dispose both test _pointer against 0 and both call DosePerTime_release with it. They are the same rule written twice, except that Dispose then sets _pointer to 0 and the finalizer does not. That difference is harmless today because nothing of this wrapper's own runs after its finalizer, but a reader has to work that out. Anyone who changes how the handle is given back has to find and alter both copies.

The second repetition is the library file name. It stands as a string literal on four imports in DosePerTime and on three more in DosePerTimeList. The compiler checks none of them against each other. A typo, or a rename of the library applied to six of the seven, builds cleanly and fails only when the odd import is first called. For the release import that first call can be on the finalizer thread, which is a bad place to discover it.

For the release I want one private method that holds the test, the native call and the clearing, with the finalizer and Dispose each reduced to a call to it. The obvious shorter route is to let the finalizer call Dispose directly. I decide against that because Dispose is the public entry point, and whatever somebody later puts there for explicit callers would then also run during finalization. A private method keeps the shared part limited to the native handle. I name it ReleaseDosePerTime so that it is unlikely to collide with anything in the base class.

Take a wrapper around handle 4096. Today Dispose calls the native release with 4096 and sets _pointer to 0; the finalizer later sees 0 and does nothing. With the shared method the sequence is identical: one release with 4096, then a 0 that makes every later call return at once. If Dispose is never called, the finalizer today releases 4096 and leaves 4096 in the field, whereas afterwards it releases 4096 once and leaves 0. A wrapper built on 0 never reaches the native release in either form. The order also stays release first, clear second, so an exception from the native call leaves the handle as it does now.

The one thing that shifts is that _pointer is 0 after finalization. If DalverexBean has a finalizer of its own that reads the field, it would now find 0 there, and that is worth checking. I expect no trouble, since a wrapper that has been disposed already reaches finalization in exactly that state. I leave finalizer suppression alone, because that would be a change in behaviour and not a removal of duplication.

For the library name I put an internal constant, LibraryName, on DosePerTime and let both classes use it. A constant is required, since attribute arguments must be known at compile time. DosePerTimeList already depends on DosePerTime as its item type, so referring to DosePerTime.LibraryName brings in no new coupling, and a separate holder class for one string would be more than this needs. The value is the same string as before, so every import resolves to the same library.

I considered dropping the EntryPoint arguments as well, since each repeats the name of its method. I keep them: they tie the import to the native export explicitly, so renaming a C# method would not silently change which export is looked up. The extern methods also keep their names, signatures and internal visibility, because other code in the assembly may call them and the list constructor passes three of them to its base.

FrequencyUnit is a smaller case of the same tidying. It stores the native result in ptr, returns a new PosologyUnit inside an if, and otherwise falls through to a separate return of null. One conditional return says the same thing. A native result of 0 gives null before and after, and a result of 77 gives a new PosologyUnit around 77 on every read, so the comment above it about two separate wrapper objects remains true. The comments that do need attention are the one on Dispose, whose explanation of clearing the handle belongs with the shared method, and the file header, which spells the library name out once more.

PosologyDescriptor hands these wrappers out through FrequencyRange by constructing a DosePerTime from a pointer, and neither that constructor nor any public member changes, so it needs no work. A test that can substitute the native library should pin down that Dispose followed by a second Dispose releases a nonzero handle exactly once, that a zero handle is never released, and that FrequencyUnit returns null for 0. Calling at least one import from each class against the real library would confirm that the shared name resolves in both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native dose-per-time handle that exposes a minimum value, a maximum value and a
- * frequency unit, each read from dorroro.dll on every access. DosePerTimeList hands the list base
+ * frequency unit, each read from the native library on every access. The file name of that library
+ * is held once, in DosePerTime.LibraryName, for both classes. DosePerTimeList hands the list base
  * its item, count and release entry points. Nothing is cached: each getter calls the native side
  * with the current handle.
  */
@@ -10,13 +11,18 @@
 
 namespace DorroRo.Domain {
 	public class DosePerTime : DalverexBean {
-		[DllImport("dorroro.dll", EntryPoint="DosePerTime_getFrequencyUnit")]
+		/// <summary>
+		/// File name of the native library that DosePerTime and DosePerTimeList import from.
+		/// </summary>
+		internal const string LibraryName = "dorroro.dll";
+
+		[DllImport(LibraryName, EntryPoint="DosePerTime_getFrequencyUnit")]
 		internal static extern int DosePerTime_getFrequencyUnit(int instance);
-		[DllImport("dorroro.dll", EntryPoint="DosePerTime_getMaxValue")]
+		[DllImport(LibraryName, EntryPoint="DosePerTime_getMaxValue")]
 		internal static extern double DosePerTime_getMaxValue(int instance);
-		[DllImport("dorroro.dll", EntryPoint="DosePerTime_getMinValue")]
+		[DllImport(LibraryName, EntryPoint="DosePerTime_getMinValue")]
 		internal static extern double DosePerTime_getMinValue(int instance);
-		[DllImport("dorroro.dll", EntryPoint="DosePerTime_release")]
+		[DllImport(LibraryName, EntryPoint="DosePerTime_release")]
 		internal static extern void DosePerTime_release(int list);
 
 		internal DosePerTime(int pointer) : base(pointer)
@@ -24,19 +30,25 @@
 		}
 
 		~DosePerTime() {
-			if (_pointer != 0) {
-				DosePerTime_release(_pointer);
-			}
+			ReleaseDosePerTime();
 		}
 
 		/// <summary>
-		/// Clearing the handle after the release keeps the finalizer, which tests for 0, from
-		/// releasing the same native object a second time.
+		/// Releases the native object now instead of leaving it to the finalizer.
 		/// </summary>
 		public void Dispose() {
-			if (_pointer != 0) {
-				DosePerTime_release(_pointer);
+			ReleaseDosePerTime();
+		}
+
+		/// <summary>
+		/// Shared by Dispose and the finalizer. Clearing the handle after the release keeps a later
+		/// call, which tests for 0, from releasing the same native object a second time.
+		/// </summary>
+		private void ReleaseDosePerTime() {
+			if (_pointer == 0) {
+				return;
 			}
+			DosePerTime_release(_pointer);
 			_pointer = 0;
 		}
 
@@ -45,10 +57,7 @@
 				// A 0 result maps to null, and any other handle gets a fresh PosologyUnit, so two
 				// reads return two separate wrapper objects.
 				var ptr = DosePerTime_getFrequencyUnit(_pointer);
-				if (ptr != 0) {
-					return new PosologyUnit(ptr);
-				}
-				return null;
+				return ptr != 0 ? new PosologyUnit(ptr) : null;
 			}
 		}
 
@@ -66,13 +75,13 @@
 	}
 
 	public class DosePerTimeList : AbstractDalverexList<DosePerTime> {
-		[DllImport("dorroro.dll", EntryPoint = "DosePerTimeList_getItem")]
+		[DllImport(DosePerTime.LibraryName, EntryPoint = "DosePerTimeList_getItem")]
 		internal static extern int DosePerTimeList_getItem(int list, int index);
 
-		[DllImport("dorroro.dll", EntryPoint = "DosePerTimeList_getCount")]
+		[DllImport(DosePerTime.LibraryName, EntryPoint = "DosePerTimeList_getCount")]
 		internal static extern int DosePerTimeList_getCount(int list);
 
-		[DllImport("dorroro.dll", EntryPoint = "DosePerTimeList_release")]
+		[DllImport(DosePerTime.LibraryName, EntryPoint = "DosePerTimeList_release")]
 		internal static extern void DosePerTimeList_release(int list);
 
 		internal DosePerTimeList(int pointer) : base(pointer, DosePerTimeList_getItem, DosePerTimeList_getCount, DosePerTimeList_release)
